A stock-in record keeps its day in 日期 and its clock time in 时间, and callers must fill and combine the two themselves. Reading the clock once for each can leave them on different days around midnight. Let callers read and assign the moment of a record as a single value, with an unset day still recognisable as DateTime.MinValue. 日期 and 时间 must keep working as they do.

The record exposes 时间 as a bare property over its field, and nothing ties it to 日期. The stock-correction form shows the consequence: it assigns DateTime.Now.Date to 日期 and then DateTime.Now to 时间, so the clock is read twice. If midnight falls between the two reads, 日期 holds 2024-05-01 while 时间 holds 2024-05-02 00:00:00.003, and the pair no longer describes the instant at which either was taken. Code that wants to sort or compare records by moment also has to decide for itself which half of each value counts.

I want one property, 入库时刻, that stands for the pair. Assigning it puts value.Date in 日期 and the whole value in 时间, which is the same shape the form produces today, only from a single reading. With 2024-05-02 00:00:00.003 assigned once, 日期 becomes 2024-05-02 and 时间 keeps the full instant. Reading it takes the day from 日期 and the time of day from 时间. I ignore the day inside 时间 because 日期 is the member meant to carry it; a 时间 of 2024-06-10 14:30:00 beside a 日期 of 2024-05-01 reads as 2024-05-01 14:30:00. Taking .Date on the way also means a stray time inside 日期 is not counted twice.

The unset case needs its own branch. If 日期 is DateTime.MinValue and 时间 is 10:00, plain addition gives ten o'clock on the first day of year one, which slips past a comparison with MinValue. Returning MinValue there keeps that comparison usable. The opposite case needs nothing special: a 时间 of MinValue has a zero time of day, so the result is midnight on 日期. Assigning MinValue leaves both members at MinValue.

I considered making the setter of 时间 move 日期 along with it, but that would alter what existing assignments do, and their order would start to matter. A separate member leaves the 时间 accessor alone. It stores nothing of its own, so it cannot drift from the two values, and Mapping needs no column for it. Since a public property probably shows up as an extra column wherever a grid generates columns from these objects, I mark it Browsable(false). Two existing comments become inaccurate and have to follow: one says there is a backing field per property, the other that every property is a plain pass-through.

A test should pin the round trip of a value with milliseconds, the differing-day example above, midnight when only 日期 is set, and MinValue when only 时间 is set. This does not repair a pair that was already stored across midnight: 2024-05-01 with 2024-05-02 00:00:00.003 still reads as 2024-05-01 00:00:00.003. The form benefits only once it assigns the single value, which is a follow-up elsewhere.

@@ -13,7 +13,8 @@
     public partial class o_Piao_In
     {
         /// <summary>
-        /// Backing fields, one per property below. The names match the DataRow column names that
+        /// Backing fields, one per property below except 入库时刻, which is built from _日期 and
+        /// _时间 and has no column of its own. The names match the DataRow column names that
         /// Mapping looks up, so renaming one side alone silently stops that value from loading.
         /// </summary>
         private int _入库票ID;
@@ -46,7 +47,7 @@
         private int _订单票ID;
         private string _评价;
         /// <summary>
-        /// Every property is a plain pass-through to its field with no checks, so any value,
+        /// Every property but 入库时刻 is a plain pass-through to its field with no checks, so any value,
         /// including negative amounts or null strings, can be assigned directly.
         /// </summary>
         public int 入库票ID
@@ -83,6 +84,30 @@
         {
             get { return _时间; }
             set { _时间 = value; }
+        }
+        /// <summary>
+        /// 日期 and 时间 read or assigned together as one moment. The day comes from 日期 and the time
+        /// of day from 时间, whose own day is ignored. It is hidden from data binding so that grids
+        /// with generated columns do not gain an extra one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime 入库时刻
+        {
+            get
+            {
+                // Adding a time of day to an unset 日期 would give a value that no longer equals
+                // DateTime.MinValue, so the unset case is returned as it is.
+                if (_日期 == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+                return _日期.Date + _时间.TimeOfDay;
+            }
+            set
+            {
+                _日期 = value.Date;
+                _时间 = value;
+            }
         }
         public string 操作员
         {
